The LZW decoder goes wrong at both limits of its dictionary. When the dictionary is full and the encoder has not yet sent a clear code, the decoder restarts the dictionary on its own, so the rest of the stream is lost or decodes to garbage. Such data should decode through to its end, with the full dictionary still reported once each time it fills. Directly after a clear, code 258 refers to a string that does not exist, yet it yields a leftover character. It should end the data as other invalid codes do.

The header comment says that 256 clears the dictionary, so clearing is the encoder's decision. FillOutput breaks that rule in one place. When nextCode is no longer below 4097, it writes a trace and calls ResetTable itself, before it interprets the code it has just read. An encoder that postpones its clear and keeps using a full dictionary still holds all its entries, while the decoder has discarded its own.

ResetTable does more than forget entries. It puts nextCode back to 258, sets codeLength to 9 and empties the output. The encoder has sent nothing that announces this, so it goes on writing 12-bit codes. From the following code on, the decoder takes 9 bits where 12 were written, and every later code boundary is wrong. Even when the current code happens to be a plain byte, the data after it cannot be recovered.

Here is an example with values. After a clear, the first code adds no entry and each later code adds one, so 3840 codes take nextCode from 258 to 4097. Suppose the next code is 300, which is a valid entry by then. Under the present lines the dictionary is reset, and 300 is compared with a nextCode of 258. It is not below 256, not below 258 and not equal to 258, so it lands in the final branch, which returns false. The output stops in the middle of valid data.

If that next code is 65 instead, the present lines emit the correct character, because codes below 256 need no entry. The damage then shows one step later, when 9 bits are taken from a 12-bit code. This case is worse for a user than the first one, since the decoder may run on for a while and produce plausible garbage.

The cure is to let the full dictionary stand. With the new lines, the first code that arrives while nextCode is 4097 sets tableFull and writes the trace, and nothing is reset. Code 300 is then still below nextCode and expands from its existing entry. No new entry is added, codeLength stays at 12, and the next 12-bit code is read at the right position. When 256 finally arrives, ResetTable clears tableFull, and decoding starts again at 9 bits, in step with the encoder.

I considered keeping the reset and only leaving codeLength at 12. That would keep the bit positions right, but every code above 257 would still refer to a string that the decoder no longer has. Widening to 13 bits is no option either, because the format described in the header stops at 12. Freezing the entries is the only choice that agrees with an encoder that has a full dictionary and has sent no clear.

There is a cost in theory. An encoder that silently restarts at 9 bits at exactly this point, without writing 256, happens to match the present behaviour and would no longer decode. I accept that, because such a stream contradicts the stated meaning of 256, whereas a postponed clear is consistent with it.

The trace needs some care. Today the reset makes the full condition false again, so one full dictionary gives one trace from this block. Without the reset, a bare test of nextCode would fire for every code until the next clear, which could be thousands of identical messages. That is why I keep a field instead of only comparing nextCode. The same field then tells the later part of FillOutput that there is no room for another entry.

I keep the limit at 4097, although the largest 12-bit code is 4095. Entry 4096 can be filled but never requested, so it is harmless. Lowering the limit to 4096 would move the trace one code earlier, and it would then appear for streams that send their clear just in time. The number gets a name, TableSize, because the two array allocations and the full check must agree on it. The output buffer is also large enough: each entry is at most one char longer than an earlier string, so even entry 4096 cannot exceed 3840 chars.

The other limit is the empty dictionary. The branch for code == nextCode relies on the previous string still being in output, as its comment says. Directly after ResetTable there is no previous string, outputLength is 0 and firstCode is true. Code 258 nevertheless equals nextCode and is accepted. The branch writes firstChar, which is left over from before the clear, or is 0 in a new decoder, and passes it on as data.

The consequences go further than one wrong char. Take the codes 256, 258, 65, 258. The first 258 emits the leftover char and becomes previousCode without getting an entry. Code 65 then creates entry 258 with length 2, prefix 258 and marker A, so the entry names itself as its prefix. When 258 comes again, the expansion ends with output[0] = (char)entry, where entry is 258. That is not a byte value at all. With the added !firstCode condition, the first 258 goes to the final branch and the data ends there, as it already does for a first code of 259.

Both faults belong together, because the forced reset also leads into this second case. A valid 12-bit 258 that arrives at a full dictionary is today compared with a fresh nextCode of 258 and passes as a string built from nothing. Removing only the reset would close that route, but a damaged stream could still reach it after a real 256. The legitimate use of the branch, a code equal to nextCode once a previous string exists, is unaffected because firstCode is false by then.

Adding an entry and widening codeLength move together into AddEntry. FillOutput then shows the three situations plainly: the first code, a dictionary with room, and a full one. The widening conditions keep their values of 512, 1024 and 2048 with earlyChange added, so streams that clear in time are read at the same widths as before. The constructor keeps its parameters, so the caller that passes parser, predictor, columns, colors, bitsPerComponent and earlyChange needs no change.

A test should pack 256, then 3840 valid codes, then several more 12-bit codes that include 300 and 258, then 256, a few 9-bit codes and 257. It should compare the whole output with the expected bytes and expect one trace for the full dictionary. A variant that sends 256 directly after the 3840 codes should give no such trace. Both belong under earlyChange 0 and 1, since the widths change at different codes. A last case, 256 followed by 258, should give the end of data at once, also when earlier data has left a value in firstChar.

@@ -1,6 +1,7 @@
 /*
  * Decodes LZW-compressed bytes pulled from an inner source. Codes of 9 to 12 bits are read most
  * significant bit first; 256 clears the dictionary, and 257 or the end of input ends the data.
+ * A dictionary that fills up stays in use, without taking new entries, until the next 256.
  * Each code expands into a small output buffer, which reads drain before the next code is decoded.
  * With a predictor type other than 1, reads and peeks go through a NestedDecoder built over this
  * decoder.
@@ -28,6 +29,15 @@
 		/// last char; codes below 258 never get an entry.
 		/// </summary>
 		private Token[] table;
+		/// <summary>
+		/// Size of the dictionary and of the output buffer. Codes have at most 12 bits, so entry
+		/// 4096 can be filled but is never asked for.
+		/// </summary>
+		private const int TableSize = 4097;
+		/// <summary>
+		/// Set when a code arrives while the dictionary has no room left; cleared by a reset.
+		/// </summary>
+		private bool tableFull;
 		private int nextCode;
 		private int codeLength;
 		private int previousCode;
@@ -50,8 +60,8 @@
 		public LzwDecoder(StreamParser source, int predictorType, int colors, int 
 		bitsPerComponent, int columns, int earlyChange) : base(source)
 		{
-			table = new Token[4097];
-			output = new char[4097];
+			table = new Token[TableSize];
+			output = new char[TableSize];
 			if (!(predictorType == 1))
 			{
 				predictor = new NestedDecoder(this, predictorType, colors, bitsPerComponent, columns);
@@ -161,13 +171,14 @@
 				}
 				ResetTable();
 			}
-			// Dictionary full: the table is restarted before this code is interpreted.
-			if (!(nextCode < 4097))
+			// Dictionary full: only the encoder may clear it, so the entries stay in use until the
+			// next 256. This is traced once, not for every code read in the meantime.
+			if (!tableFull && !(nextCode < TableSize))
 			{
 				Tracer.Trace
 				(GetPosition(), StringLookup.Get
 				(unchecked(-1934022256 + -1290970895) ^ 1070035145));
-				ResetTable();
+				tableFull = true;
 			}
 			// Length of the entry to add: the previous string plus one char.
 			length = outputLength + 1;
@@ -191,10 +202,11 @@
 				}
 				output[0] = (char)entry;
 			}
-			 else if (code == nextCode)
+			 else if (code == nextCode && !firstCode)
 			{
 				// The code is not yet in the table. The previous string is still in output, so
-				// appending its own first char yields the new string.
+				// appending its own first char yields the new string. Right after a reset there is
+				// no previous string, so the same code is then invalid and ends the data.
 				output[outputLength] = (char)firstChar;
 				outputLength++;
 			}
@@ -213,36 +225,46 @@
 			{
 				firstCode = false;
 			}
-			 else
-			{
-				table[nextCode].Line = length;
-				table[nextCode].Column = 
-				previousCode;
-				table[nextCode].Marker = (char)firstChar;
-				nextCode++;
-				// Widens codes when the next code reaches 512, 1024 or 2048, or one code earlier
-				// when earlyChange is 1.
-				if (nextCode + earlyChange == 512)
-				{
-					codeLength = 10;
-				}
-				 else if (nextCode + earlyChange == 1024)
-				{
-					codeLength = 11;
-				}
-				 else if (nextCode + earlyChange == 2048)
-				{
-					codeLength = 12;
-				}
+			 else if (!tableFull)
+			{
+				AddEntry(length);
 			}
 			previousCode = code;
 			outputPosition = 0;
 			return true;
 		}
 
+		/// <summary>
+		/// Adds the previous string plus firstChar as the next dictionary entry and widens the
+		/// codes when needed. Must not be called while tableFull is set.
+		/// </summary>
+		private void AddEntry(int length)
+		{
+			table[nextCode].Line = length;
+			table[nextCode].Column = previousCode;
+			table[nextCode].Marker = (char)firstChar;
+			nextCode++;
+			// Widens codes when the next code reaches 512, 1024 or 2048, or one code earlier
+			// when earlyChange is 1. Codes never get wider than 12 bits, so a full dictionary
+			// goes on being read at that width.
+			if (nextCode + earlyChange == 512)
+			{
+				codeLength = 10;
+			}
+			 else if (nextCode + earlyChange == 1024)
+			{
+				codeLength = 11;
+			}
+			 else if (nextCode + earlyChange == 2048)
+			{
+				codeLength = 12;
+			}
+		}
+
 		private void ResetTable()
 		{
 			nextCode = 258;
+			tableFull = false;
 			codeLength = 9;
 			outputPosition = outputLength = 0;
 			firstCode = true;
